The watermark on the PDF reports is always drawn in 120 pt bold Arial, whatever the text and the page size. A short word fits, but a longer watermark text runs past the page edges along the diagonal and gets cut off at both ends. That makes it unreadable. The watermark should shrink to fit inside the page when the text is too long, and never go below a readable minimum. Short texts must keep exactly today's size and position. It should also be possible to ask for a smaller maximum size than 120 pt where a report wants a subtler watermark.

Today `AddWatermark` builds one fixed font, `new XFont("Arial", 120, XFontStyleEx.Bold)`, and measures the text with it. It moves the origin to the page centre and rotates by `-Math.Atan(page.Height.Point / page.Width.Point) * 180 / Math.PI` so the baseline follows the diagonal. Then it draws the text with its top-left corner placed so that the measured box is centred. The centring is correct for any text length. What nothing controls is whether the rotated box still fits on the page. The font size never depends on the text, so the longer the text, the further it sticks out past the edges.

The cause is the hard-coded 120. I want the font size chosen from the text itself: start at the current maximum and scale down only when the rotated text box would leave the page. Texts that already fit must come out identical to today, because existing reports rely on that look.

To decide whether the text fits, it is not enough to compare the text width with the length of the diagonal. The text has a height too. Once the box is rotated, its corners reach past the diagonal's end points. The reliable test is the axis-aligned extent of the rotated box. With angle θ between the baseline and the horizontal, a box of width w and height h covers w·cosθ + h·sinθ horizontally and w·sinθ + h·cosθ vertically. The sign of the rotation does not change these extents, so the negative angle passed to `RotateTransform` needs no special handling. Both extents have to stay within the page width and height. I also apply a fill factor of 0.9 so the text keeps a little margin and does not touch the paper edge.

Width and height of a measured string grow in proportion to the font size. So I measure once at the maximum size and compute a scale: the smaller of the two ratios, available width over horizontal extent and available height over vertical extent. The new size is the maximum size times that scale, rounded down to whole points so that rounding can never push the text back over the limit. I considered a loop that measures again and again at smaller sizes, but one measurement plus the proportion gives the same result without repeated `MeasureString` calls.

If the scale is 1 or more, the text already fits and I return the original 120 pt font unchanged. This is the branch that keeps every existing short watermark exactly as it is. If the scale is below 1, the computed size is bounded below by a minimum of 24 pt. An extremely long text then still stays readable and simply overhangs, instead of shrinking to an illegible line. If a caller asks for a maximum below 24, the minimum becomes that maximum, so the result can never be larger than requested.

The angle is now needed in two places: for the rotation and for the fit. I put it into a small helper returning `Math.Atan(page.Height.Point / page.Width.Point)`. The rotation then becomes `-GetWatermarkAngle(page) * 180 / Math.PI`, which is the same value as today. Computing it in one place means the fit check cannot drift away from the angle actually drawn.

The font family, style and both size limits move into private constants next to the existing colour fields, following their lower camel case naming. That way the fitting helper and the drawing code cannot disagree about which font they measure.

For the option of a smaller watermark, I add an overload of `AddWatermark` that takes the maximum font size. The existing three-parameter signature stays and forwards `watermarkMaxFontSize`, which is 120, so every present call gets the same behaviour as before, except that overlong texts now shrink. I prefer the overload to an optional parameter because it keeps the existing signature byte-for-byte, and the class is a partial spread over several files that probably call it.

The rest of `AddWatermark` stays as it is. `layoutSize` is still measured right before drawing, now with the fitted font. The centring arithmetic `(page.Width.Point - layoutSize.Width) / 2` therefore still centres the smaller text. The transforms are still left on `gfx` afterwards, as the summary already states. I keep that sentence in both summaries and do not change it, because callers may draw after the watermark and rely on the current state.

A worked example on an A4 portrait page of 595 by 842 points: θ is atan(842/595), about 54.76°, so cosθ ≈ 0.577 and sinθ ≈ 0.817. Suppose a longer text measures 1500 wide and 140 high at 120 pt. The horizontal extent is about 865.5 + 114.4 = 979.9 and the vertical extent about 1225.5 + 80.8 = 1306.3. The limits are 595·0.9 = 535.5 and 842·0.9 = 757.8, giving ratios of about 0.546 and 0.580. The scale is 0.546, and the font becomes floor(120·0.546) = 65 pt. Under the current code the same text stays at 120 pt. Its 1500-point width is longer than the whole diagonal of about 1031 points, so both ends are cut off.

A second example: a text that measures, say, 700 wide and 140 high at 120 pt gives extents of about 518 and 653. Both are below 535.5 and 757.8, so the scale is above 1, the 120 pt font is returned, and the output is the same as today.

Edge cases: an empty string measures zero wide, but usually still has a line height. The extents are then positive but small, the scale exceeds 1, and nothing changes. If both extents came out as zero or less, I return the maximum font directly rather than dividing by zero. A landscape page simply gives a smaller θ, and the same formula applies without special cases.

Tests should pin down that a short text at A4 portrait still yields a 120 pt font. A text well beyond the diagonal should yield a font whose rotated extents are within 90 % of the page width and height. An absurdly long text should yield exactly 24 pt. The overload with a maximum of 60 should never return more than 60, and with a maximum of 12 should return 12, not 24, for long texts.

@@ -31,26 +31,50 @@
         private static Color colBackKeineUebernahme = Color.FromArgb(255, Helpers.Utils.ColorlKeineUebernahme.R, Helpers.Utils.ColorlKeineUebernahme.G, Helpers.Utils.ColorlKeineUebernahme.B);
 
         /// <summary>
-        /// Leaves the translate and rotate transforms on gfx after it returns, so anything drawn
-        /// later with the same gfx is rotated as well.
+        /// Font of the watermark. The text is drawn at the maximum size unless the rotated text
+        /// would leave the page; then it is shrunk, but never below the minimum size.
+        /// </summary>
+        private const string watermarkFontFamily = "Arial";
+        private const XFontStyleEx watermarkFontStyle = XFontStyleEx.Bold;
+        private const double watermarkMaxFontSize = 120;
+        private const double watermarkMinFontSize = 24;
+        // Share of the page width and height that the rotated text may cover at most.
+        private const double watermarkFillFactor = 0.9;
+
+        /// <summary>
+        /// Draws the watermark with a font of at most 120 pt, shrunk if the text would not fit on
+        /// the page. Leaves the translate and rotate transforms on gfx after it returns, so anything
+        /// drawn later with the same gfx is rotated as well.
         /// </summary>
         private static void AddWatermark(PdfPage page, XGraphics gfx, string watermarkText)
         {
-            XFont font = new XFont("Arial", 120, XFontStyleEx.Bold);
+            AddWatermark(page, gfx, watermarkText, watermarkMaxFontSize);
+        }
+
+        /// <summary>
+        /// Draws watermarkText centred along the page diagonal. The font starts at maxFontSize and
+        /// is reduced until the rotated text fits inside the page, but not below
+        /// watermarkMinFontSize (or maxFontSize, if that is smaller). Leaves the translate and
+        /// rotate transforms on gfx after it returns, so anything drawn later with the same gfx is
+        /// rotated as well.
+        /// </summary>
+        private static void AddWatermark(PdfPage page, XGraphics gfx, string watermarkText, double maxFontSize)
+        {
+            XFont font = GetWatermarkFont(page, gfx, watermarkText, maxFontSize);
             // Alpha 0x78 (120 of 255) makes the text partly transparent, so the page content stays
             // readable beneath it.
             XBrush brush = new XSolidBrush(XColor.FromArgb(0x78, 0x99, 0xcc, 0xff));
 
             XSize layoutSize;
 
-            // Gesamte Größe des Wasserzeichen-Textes berechnen
+            // Gesamte Größe des Wasserzeichen-Textes (in der angepassten Schriftgröße) berechnen
             layoutSize = gfx.MeasureString(watermarkText, font);
 
             // ... und an der Mitte des Blatts drehen
             gfx.TranslateTransform(page.Width.Point / 2, page.Height.Point / 2);
 
             // Das Wasserzeichen entlang der Diagonalen des Blatts drehen
-            gfx.RotateTransform(-Math.Atan(page.Height.Point / page.Width.Point) * 180 / Math.PI);
+            gfx.RotateTransform(-GetWatermarkAngle(page) * 180 / Math.PI);
 
             // ... und wieder zurück verschieben
             gfx.TranslateTransform(-page.Width.Point / 2, -page.Height.Point / 2);
@@ -63,6 +87,50 @@
 
             // Text in Blattmittelpunkt zeichnen (und die Mitte des Wasserzeichen-Textes liegt am Blattmittelpunkt)
             gfx.DrawString(watermarkText, font, brush, new XPoint((page.Width.Point - layoutSize.Width) / 2, (page.Height.Point - layoutSize.Height) / 2), format);
+        }
+
+        /// <summary>
+        /// Angle of the page diagonal in radians, measured from the horizontal. The watermark is
+        /// rotated by this angle.
+        /// </summary>
+        private static double GetWatermarkAngle(PdfPage page)
+        {
+            return Math.Atan(page.Height.Point / page.Width.Point);
+        }
+
+        /// <summary>
+        /// Returns the largest watermark font, at most maxFontSize, for which the text rotated along
+        /// the diagonal stays within watermarkFillFactor of the page width and height. Texts that
+        /// already fit keep maxFontSize.
+        /// </summary>
+        private static XFont GetWatermarkFont(PdfPage page, XGraphics gfx, string watermarkText, double maxFontSize)
+        {
+            XFont font = new XFont(watermarkFontFamily, maxFontSize, watermarkFontStyle);
+            XSize size = gfx.MeasureString(watermarkText, font);
+
+            double angle = GetWatermarkAngle(page);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // Ausdehnung des gedrehten Textrechtecks in x- und y-Richtung
+            double extentX = size.Width * cos + size.Height * sin;
+            double extentY = size.Width * sin + size.Height * cos;
+            if (extentX <= 0 || extentY <= 0)
+            {
+                return font;
+            }
+
+            double scale = Math.Min(page.Width.Point * watermarkFillFactor / extentX, page.Height.Point * watermarkFillFactor / extentY);
+            if (scale >= 1)
+            {
+                return font;
+            }
+
+            // Width and height of the text grow linearly with the font size, so the fitting size
+            // follows from the scale. Rounding down to whole points keeps the text inside the page.
+            double minFontSize = Math.Min(watermarkMinFontSize, maxFontSize);
+            double fontSize = Math.Max(minFontSize, Math.Floor(maxFontSize * scale));
+            return new XFont(watermarkFontFamily, fontSize, watermarkFontStyle);
         }
 
         /// <summary>
